The task board of the first King War phase is fragile to rebuild. Finished tasks reach straight into the reward slots while they are still being laid out, so the rewards must always be built first. A finished task whose row or column has no reward entry aborts the rebuild halfway. When a newer task or reward list is shorter, the surplus slots keep showing old content.

Make tasks and rewards independent to lay out, evaluate each reward slot once per rebuild against the complete set of finished tasks, tolerate lines without a reward, and hide slots that have no entry.

The board has two halves that share one list. The reward half fills awardItemS, and the task half fills bagItemS and appends to FinishId. Today InitAwardInfo clears both awardItemS and FinishId, then InitTaskInfo adds to FinishId and immediately calls UpdateAwardItemInfo on two entries of awardItemS. So the task half depends on the reward half having just run, and the only thing that guarantees it is the call order, written out once in Show and again in the code 4 branch of DataUpdate.

That order is easy to break without noticing. If tasks run first on a fresh view, awardItemS is empty and the first finished task fails on the lookup. If they run first on a later rebuild, they update the previous reward objects, and InitAwardInfo then throws those away together with the finished positions, so a completed line looks incomplete. The comment at the top of the class explains the rule, which tells me the structure does not carry it by itself.

The root cause is ownership. FinishId describes tasks, yet the reward method resets it. Reward state is derived from FinishId, yet it is evaluated while FinishId is still growing. I want each method to own what it fills: InitTaskInfo clears and collects FinishId next to bagItemS, InitAwardInfo only creates the slots in awardItemS, and a separate step evaluates the rewards once both are complete.

Take a board with six rewards and nine finished tasks. Under the present lines InitAwardInfo evaluates each slot with an empty list, which is six calls, and InitTaskInfo adds two calls per finished task, which is eighteen more. That makes twenty-four evaluations, most of them against a partial list. With the new lines InitTaskInfo collects nine positions and RefreshAwards makes six calls, each with the full list. The last call a slot receives today already includes every finished task that names it, so the final state should be the same. That rests on UpdateAwardItemInfo looking only at the positions of its own line, which is probably so but worth checking.

The second example is a reward list that does not cover the whole board. Suppose it has four entries and a finished task has awardpos2 equal to 6. Today awardItemS holds keys 1 to 4, so the indexer throws a KeyNotFoundException inside the loop of InitTaskInfo. That task never reaches bagItemS, the tasks after it are not built, the grid is not repositioned, and InitWarInfo does not run. With the new lines the rebuild evaluates the four slots that exist and never asks for the sixth, so all tasks appear and the challenge panel is filled in.

The same lookup exists when a single task reports progress, and when a single reward position is refreshed. I route both through RefreshAward, which uses TryGetValue and does nothing for a position without a slot. A line with no reward has nothing to draw, so skipping it is the honest outcome. I leave the lookup of the task itself in UpdateTaskInfo as it is, because an unknown task id is a different question from a line without a reward.

For a progress report I considered rebuilding FinishId from bagItemS and evaluating every slot, which would give one code path for everything. I decide against it. Only the two lines of that task can change, and the present code touches only those two, and only if the task is finished. Keeping that means an ordinary progress report still causes no reward work. The one adjustment is that the position is added only if it is not there yet, so a repeated report for a finished task does not lengthen the list; both lines are still refreshed, as they are now.

Then there are the slots themselves. Both methods look up a child named after the index and clone a template when none exists, in two copies of the same code. Neither deals with children beyond the end of the list. If the board goes from nine tasks to seven, the children named "7" and "8" stay on screen with the old descriptions, although no task item in bagItemS stands behind them. With the new lines HideSpareSlots deactivates every numbered child whose index is at or above the count, so "7" and "8" disappear.

Hiding needs care with the lookup. If a hidden child were not found on a later rebuild, a second child with the same name would be cloned. I therefore use Transform.Find in GetSlot, which returns direct children whether active or not, and I activate the slot on every use. Going back from seven tasks to nine shows "7" and "8" again rather than creating new ones. Activation also covers an empty list: the template is itself the first slot, so it may be hidden when something is cloned from it, and the clone must not stay inactive.

The reward grids share one numbering. The first three entries go to award_grid1 and the rest continue in award_grid2, so its children start at "3". Because HideSpareSlots reads the index from the name instead of counting children, the same total works for both grids. With two rewards it hides "2" in the first grid and everything in the second; with six it hides nothing. A child whose name is not a number is left alone, so any decoration inside a grid is safe.

Destroying surplus children would be the alternative to hiding them. I reject it because the template is one of those children: with an empty list it would be destroyed, and the next rebuild would have nothing to clone from. Hiding also keeps the reuse of slots that the current code is built around. I keep creating a new KingWarTaskItem and KingWarAwardItem per rebuild, as today, because reusing those objects is a separate matter.

With the halves independent, the sequence still deserves one home. RebuildAll calls the two layout methods, then RefreshAwards, then InitWarInfo, and both Show and the code 4 branch use it. The condition that nobility is below 7 stays in that branch, so a rebuild on that event happens in the same cases as before. The one ordering rule left, evaluation after both layouts, sits in a single short method.

For the rest of the program nothing has to change. The parent view creates this view with its parameterless constructor and calls Show, and both stay as they are. awardItemS, bagItemS and FinishId keep their names, types and keys, since the item classes or other views may read them. What differs from outside is that slots without an entry are inactive, and that a missing reward line no longer raises an exception.

Tests should pin down outcomes rather than call order. A full row must leave its reward evaluated with all of its positions in FinishId, whichever layout method runs first. A board with four rewards and a finished task pointing at position 6 must still build every task and fill the challenge panel. Going from nine tasks to seven and back to nine must leave exactly nine children in the grid, with two of them inactive in between. A repeated report for a finished task must leave its position in FinishId once.

@@ -1,9 +1,10 @@
 /*
  * Phase one of the King War screen. It shows a 3×3 task board with line rewards, the current
  * challenge target with its inspire bonus and rewards, and buttons that spend bag items to inspire
- * or challenge. Show rebuilds the rewards first, then the tasks, then the challenge panel. Tasks
- * must follow rewards because finishing a task appends to FinishId and updates entries in
- * awardItemS, and InitAwardInfo resets both. Later, DataUpdate rebuilds everything, updates one
+ * or challenge. RebuildAll lays out the rewards and the tasks independently: InitAwardInfo fills
+ * awardItemS, InitTaskInfo fills bagItemS and FinishId. Once both are complete, RefreshAwards tests
+ * every reward line, and the challenge panel follows. Slots without an entry are hidden, and a
+ * line without a reward is skipped. Later, DataUpdate rebuilds everything, updates one
  * task, the inspire label or one reward depending on the mode's code, and refreshes the cost
  * labels on goods changes.
  */
@@ -59,8 +60,8 @@
         /// </summary>
         public Dictionary<uint, KingWarTaskItem> bagItemS =new Dictionary<uint, KingWarTaskItem>();
         /// <summary>
-        /// Board positions of finished tasks, shared by every reward slot to test its line; a
-        /// position added twice does not change the Exists checks.
+        /// Board positions of finished tasks, each listed once, shared by every reward slot to test
+        /// its line. It belongs to the tasks: InitTaskInfo collects it anew on every rebuild.
         /// </summary>
         public List<uint> FinishId=new List<uint>();
         SysMiscClient guwuVo;
@@ -128,46 +129,47 @@
         public override void Show()
         {
             base.Show();
+            RebuildAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole screen from the mode. Rewards and tasks can be laid out in either
+        /// order; RefreshAwards must follow both, because it tests the slots against FinishId.
+        /// </summary>
+        void RebuildAll()
+        {
             InitAwardInfo();
             InitTaskInfo();
+            RefreshAwards();
             InitWarInfo();
         }
 
         /// <summary>
-        /// Reuses the child named after the index or clones the template, so a rebuild does not
-        /// duplicate rows; task i becomes board position i + 1.
+        /// Gives each task a slot and hides the slots beyond the list; task i becomes board
+        /// position i + 1. Finished positions are only collected here, no reward is touched.
         /// </summary>
         void InitTaskInfo()
         {
             bagItemS.Clear();
+            FinishId.Clear();
             List<PKeyValue> listTask = KingWarMode.Instance.aptitude;
             for (int i = 0; i < listTask.Count; i++)
             {
-                GameObject d = NGUITools.FindChild(bag_grid.gameObject, i.ToString());
-                if (d == null)
-                {
-                    d = NGUITools.AddChild(bag_grid.gameObject, bag_itemMode);
-                    d.name = i.ToString();
-                }
+                GameObject d = GetSlot(bag_grid, bag_itemMode, i);
 
                 SysKingTask vo = BaseDataMgr.instance.GetDataById<SysKingTask>(listTask[i].key);
                 d.FindInChild<UILabel>("lab_desc").text = vo.desc;
                 KingWarTaskItem task = new KingWarTaskItem();
                 task.Init(d, vo, (uint)(i + 1));
                 task.UpdateTaskItemInfo(listTask[i].val);
-                // A finished task updates its row reward and its column reward; FinishId grows
-                // first so the current task counts toward both lines.
                 if (task.IsFinish)
-                {
                     FinishId.Add(task.pos);
-                    awardItemS[task.awardpos1].UpdateAwardItemInfo(FinishId);
-                    awardItemS[task.awardpos2].UpdateAwardItemInfo(FinishId);
-                }
                 // bagItemS is cleared on entry, so Add only collides if the task list repeats an
                 // id.
                 bagItemS.Add(listTask[i].key, task);
             }
 
+            HideSpareSlots(bag_grid, listTask.Count);
             bag_grid.Reposition();
         }
 
@@ -183,17 +185,71 @@
             task.UpdateTaskItemInfo(taskPro);
             if (task.IsFinish)
             {
-                FinishId.Add(task.pos);
-                awardItemS[task.awardpos1].UpdateAwardItemInfo(FinishId);
-                awardItemS[task.awardpos2].UpdateAwardItemInfo(FinishId);
-            }
-
+                // The mode may report a finished task again, so its position is added only once.
+                if (!FinishId.Contains(task.pos))
+                    FinishId.Add(task.pos);
+                RefreshAward(task.awardpos1);
+                RefreshAward(task.awardpos2);
+            }
+
+        }
+
+        /// <summary>
+        /// Tests every reward slot once against the finished positions.
+        /// </summary>
+        void RefreshAwards()
+        {
+            foreach (KingWarAwardItem item in awardItemS.Values)
+            {
+                item.UpdateAwardItemInfo(FinishId);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one reward slot by its 1-based position; a line without a reward has no slot
+        /// and is skipped.
+        /// </summary>
+        void RefreshAward(uint pos)
+        {
+            KingWarAwardItem item;
+            if (awardItemS.TryGetValue(pos, out item))
+                item.UpdateAwardItemInfo(FinishId);
+        }
+
+        /// <summary>
+        /// Returns the grid child named after the index, or clones the template if there is none.
+        /// Transform.Find also returns inactive children, so a hidden slot is shown again instead
+        /// of being cloned a second time.
+        /// </summary>
+        GameObject GetSlot(UIGrid grid, GameObject template, int index)
+        {
+            string slotName = index.ToString();
+            Transform slot = grid.transform.Find(slotName);
+            GameObject d = slot != null ? slot.gameObject : NGUITools.AddChild(grid.gameObject, template);
+            d.name = slotName;
+            d.SetActive(true);
+            return d;
+        }
+
+        /// <summary>
+        /// Hides the slots whose index is not below count. They are not destroyed, because the
+        /// first slot of each grid is also its clone template.
+        /// </summary>
+        void HideSpareSlots(UIGrid grid, int count)
+        {
+            Transform parent = grid.transform;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject slot = parent.GetChild(i).gameObject;
+                int index;
+                if (int.TryParse(slot.name, out index) && index >= count)
+                    slot.SetActive(false);
+            }
         }
 
         void InitAwardInfo()
         {
             awardItemS.Clear();
-            FinishId.Clear();
             List<PKvt> listAward = KingWarMode.Instance.taskReward;
             // Sorts ascending by key so index i becomes slot i + 1; the unsigned difference is
             // cast to int, so keys 2 and 5 compare as -3.
@@ -202,22 +258,16 @@
             {
                 // The first three entries go to grid1 as row rewards, the rest to grid2 as column
                 // rewards; names continue from the index, so grid2 children start at "3".
-                GameObject gridGp = i < 3 ? award_grid1.gameObject : award_grid2.gameObject;
+                UIGrid grid = i < 3 ? award_grid1 : award_grid2;
                 GameObject temGp = i < 3 ? award_ItemMode1 : award_ItemMode2;
-                GameObject d = NGUITools.FindChild(gridGp, i.ToString());
-                if (d == null)
-                {
-                    d = NGUITools.AddChild(gridGp.gameObject, temGp);
-                    d.name = i.ToString();
-                }
                 KingWarAwardItem item = new KingWarAwardItem();
-                item.init(d, listAward[i]);
-                // FinishId is empty here, so no slot starts claimable; claimed or gray depends
-                // only on the accomplish list until InitTaskInfo fills in finished lines.
-                item.UpdateAwardItemInfo(FinishId);
+                item.init(GetSlot(grid, temGp, i), listAward[i]);
                 awardItemS.Add((uint)(i + 1), item);
-
-            }
+            }
+
+            // Both grids share one numbering, so the total count fits either of them.
+            HideSpareSlots(award_grid1, listAward.Count);
+            HideSpareSlots(award_grid2, listAward.Count);
         }
 
         void InitWarInfo()
@@ -348,9 +398,7 @@
                 {
                     if (KingWarMode.Instance.nobility < 7)
                     {
-                        InitAwardInfo();
-                        InitTaskInfo();
-                        InitWarInfo();
+                        RebuildAll();
                     }
 
                 }
@@ -376,7 +424,7 @@
                     else {
                         // Any other position refreshes just that slot, so it can pick up its
                         // claimed state from the mode.
-                        awardItemS[(uint)pos].UpdateAwardItemInfo(FinishId);
+                        RefreshAward((uint)pos);
                     }
                 }
             }
